When a notice popup opens while another is still unanswered, the first one's callbacks and data are lost, so whatever was waiting for that answer never hears back. The same happens when a button's callback opens a follow-up notice: the follow-up appears, but pressing its button does nothing. A notice someone is waiting on should survive being interrupted and come back once the newer one is dealt with, and follow-up notices should work normally. The newest notice should still appear immediately, repeated identical requests should not pile up, and plain messages without callbacks may still be replaced.

The popup has one set of slots: callBackData, noticeCloseCallBack and noticeOkCallBack. showNotice assigns all three without looking at what they hold, and the comment beside those assignments admits it overwrites callbacks still waiting from an earlier popup. For a purely informative message that costs little. For a question or a payment prompt it means some code handed over a callback and never gets an answer of either kind.

The second fault sits in the button handlers. Each one hides the popup, invokes the callback and only afterwards sets callBackData and its own callback field to null. If the callback itself calls showNotice, the new payload and callbacks land in the same static fields, and the handler wipes them as soon as the callback returns. The follow-up popup is on screen, but the wiring behind it is gone.

A concrete case shows the first fault. Suppose showNotice("A", null, okA, 1) is followed by showNotice("B", null, okB, 2) before anyone presses anything. Today the slots hold okB and 2, pressing OK runs okB(2), and okA is never called. What I want is for OK to run okB(2), then for "A" to return, and for the next OK to run okA(1).

The second fault can be traced the same way. Say okA opens "C" with okC and payload 3. Today YXOnButtonOk calls okA, which fills the slots with okC and 3, and then the handler sets callBackData and noticeOkCallBack to null. Pressing OK on "C" only hides it. If the slots are emptied before okA runs, okC and 3 stay in place and the next press runs okC(3).

The obvious alternative is a first-in, first-out queue where a new notice waits its turn. I decide against it because the popup's parts are public static objects, and callers probably adjust them right around the call, for example hiding againButton or filling the award panel. If showNotice returned without showing anything, those adjustments would land on somebody else's popup. Showing the newest notice immediately keeps that pattern working, and it also puts a follow-up directly after the answer that caused it.

So the interrupted notice is the one that steps aside. Before showNotice touches the layout, holdNotice records the title, both callbacks, the payload, whether againButton is active and the text of jfzfText. It has to happen first because the payment layout hides the again button and clears the body text. I keep the title exactly as it was passed, since that string selects the payment layout when the notice is shown again.

Only a notice with at least one callback is worth holding. Somebody may well call showNotice repeatedly with changing text and two null callbacks, and holding those would make the player dismiss a pile of stale messages. Replacing them, as happens today, is the right result there.

Repeats need the same care even when callbacks are present. A notice with the same title, callbacks and equal payload as the one on screen should simply repaint it, and one matching a waiting entry should take that entry's place. Delegate equality covers the same method on the same target, and object.Equals covers boxed values and shared references. Lambdas capturing fresh state compare as different, which is acceptable because they really are separate requests.

The five handlers can share one routine. answerNotice copies the payload, hides the popup, empties all three slots and then invokes the callback it was given. YXOnButtonWX and YXOnButtonJF still write 1 and 2 into index 3 of the int array, and only when an OK callback exists, while YXOnButtonZFB still passes the payload untouched. One small difference is that closing also drops the unused OK callback, which today lingers until the next showNotice; code reading that field after a close is improbable.

For bringing a waiting notice back I use Update rather than the end of answerNotice. A callback that throws would skip anything placed after it, and other code can hide noticePrefab directly because it is public. Checking each frame whether the popup is inactive covers both, and costs one count comparison when nothing is waiting. resumeNotice takes the most recent entry and goes through showNotice, so layout and callback assignment stay in one place, and then reapplies the again button and the label.

Going through showNotice while resuming is safe because the popup is inactive at that moment, so holdNotice has nothing to put aside, and the entry has already left the list. It probably also plays the popup sound again, which suits a notice reappearing.

The lifetime of the popup matters too. Start builds it whenever the static reference is null, which can happen again if the object is destroyed. Notices waiting behind a destroyed popup probably belong to the scene that went away with it, so I clear the list when a new popup is built, and resumeNotice does nothing while there is none. In showNotice I evaluate the title comparison before holding anything, so a null title still fails before any state moves.

There are limits I accept. The contents of the award panel are not recorded, so if one award notice interrupts another that has callbacks, the returning one may show the newer contents; whether that combination occurs still has to be checked. A fast double tap could also land on the notice that has just come back. Code that deliberately used a second notice to discard a first one with callbacks will now see the first return, which is exactly the requested difference. The loading overlay and sprite lookups that the talk and base interface code rely on are untouched by any of this.

Tests should pin down the "A" then "B" sequence with payloads 1 and 2, including that each callback runs exactly once. They should also cover a follow-up opened from an OK callback, a repeated identical request leaving nothing waiting, and a callback-free message being replaced for good. A payment notice interrupted and then answered through YXOnButtonJF should still deliver its own array with 2 at index 3.

@@ -2,13 +2,15 @@
  * Shared UI and player-state helper that owns one notice popup, one loading overlay and the energy
  * regeneration clock. Start builds the popup and overlay only when their static fields are still
  * null, so every later instance reuses them. showNotice stores a payload and two callbacks in
- * static fields, and each button handler hides the popup, fires the stored callback once and then
- * clears it. Update drives restoreEnergy every frame, and restore1 credits offline time measured
+ * static fields, and each button handler hides the popup, clears them and then fires the stored
+ * callback once. A popup replaced before its callbacks were answered waits in a list, and Update
+ * shows it again. Update also drives restoreEnergy, and restore1 credits offline time measured
  * by loadFromPlayerPrefs from the timestamp that saveToPlayerPrefs writes on
  * YXInitGame.SaveRecords. addGoodsToPackage turns item table rows into changes on GDW_PlayerPrefs
  * counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,18 @@
     public static GameObject jfObject;
     public static Text jfzfText;
     /// <summary>
-    /// One payload shared by all popups, so a new showNotice replaces whatever an unanswered popup
-    /// was holding.
+    /// Payload of the popup on screen. When showNotice interrupts a popup that still has callbacks,
+    /// its payload moves to waitingNotices first.
     /// </summary>
     static object callBackData;
+    /// <summary>
+    /// Title passed to showNotice for the popup on screen, before the payment layout clears it.
+    /// </summary>
+    static string noticeTitle;
+    /// <summary>
+    /// Interrupted popups that are still owed an answer, the most recent one last.
+    /// </summary>
+    static List<YXNoticeState> waitingNotices = new List<YXNoticeState>();
     public static GameObject againButton;
     public static GameObject loadPrefab;
     public static YXNewUIYXMaskImageControl loadPrefab_ynmi;
@@ -101,6 +111,8 @@
         // buttons stay bound to that instance's handlers.
         if (noticePrefab == null)
         {
+            // Notices that waited behind a destroyed popup are dropped together with it.
+            waitingNotices.Clear();
             noticePrefab = yxpublic.Resources_LoadGameObject("gaodianwar/UI/UI_gaodianwar_Notice.prefab");
             noticePrefab.transform.SetParent(paintCanvas.getCanvasTransform(0, 4));
             RectTransform rt = noticePrefab.GetComponent<RectTransform>();
@@ -228,28 +240,14 @@
     /// </summary>
     public void YXOnButtonClose(GameObject go)
     {
-        noticePrefab.SetActive(false);
-        // Clearing after the call keeps a second click from firing it again; with no close
-        // callback, callBackData stays until the next showNotice.
-        if (noticeCloseCallBack != null)
-        {
-            noticeCloseCallBack(callBackData);
-            callBackData = null;
-            noticeCloseCallBack = null;
-        }
+        answerNotice(noticeCloseCallBack);
     }
     /// <summary>
     /// 确定按钮回调函数
     /// </summary>
     public void YXOnButtonOk(GameObject go)
     {
-        noticePrefab.SetActive(false);
-        if (noticeOkCallBack != null)
-        {
-            noticeOkCallBack(callBackData);
-            callBackData = null;
-            noticeOkCallBack = null;
-        }
+        answerNotice(noticeOkCallBack);
     }
 
     /// <summary>
@@ -258,45 +256,110 @@
     /// </summary>
     public void YXOnButtonJF(GameObject go)
     {
+        answerNotice(noticeOkCallBack, 2);
+    }
+
+    /// <summary>
+    /// Same as the JF handler but writes 1 into index 3.
+    /// </summary>
+    public void YXOnButtonWX(GameObject go)
+    {
+        answerNotice(noticeOkCallBack, 1);
+    }
+
+    /// <summary>
+    /// Passes callBackData on unchanged, unlike the WX and JF handlers.
+    /// </summary>
+    public void YXOnButtonZFB(GameObject go)
+    {
+        answerNotice(noticeOkCallBack);
+    }
+
+    /// <summary>
+    /// Hides the popup and hands its payload to the given callback. A payType above 0 is written
+    /// into index 3 of the payload first.
+    /// </summary>
+    static void answerNotice(Action<object> callBack, int payType = 0)
+    {
+        object data = callBackData;
         noticePrefab.SetActive(false);
-        if (noticeOkCallBack != null)
-        {
-            int[] datasss = (int[])callBackData;
-            datasss[3] = 2;
-            noticeOkCallBack(datasss);
-            callBackData = null;
-            noticeOkCallBack = null;
-        }
-    }
-
-    /// <summary>
-    /// Same as the JF handler but writes 1 into index 3.
-    /// </summary>
-    public void YXOnButtonWX(GameObject go)
-    {
-        noticePrefab.SetActive(false);
-        if (noticeOkCallBack != null)
-        {
-            int[] datasss = (int[])callBackData;
-            datasss[3] = 1;
-            noticeOkCallBack(datasss);
-            callBackData = null;
-            noticeOkCallBack = null;
-        }
-    }
-
-    /// <summary>
-    /// Passes callBackData on unchanged, unlike the WX and JF handlers.
-    /// </summary>
-    public void YXOnButtonZFB(GameObject go)
-    {
-        noticePrefab.SetActive(false);
-        if (noticeOkCallBack != null)
-        {
-            noticeOkCallBack(callBackData);
-            callBackData = null;
-            noticeOkCallBack = null;
-        }
+        // Cleared before the call, because the callback may open another notice that fills these
+        // fields again.
+        callBackData = null;
+        noticeCloseCallBack = null;
+        noticeOkCallBack = null;
+        if (callBack == null)
+        {
+            return;
+        }
+        if (payType > 0)
+        {
+            int[] datasss = (int[])data;
+            datasss[3] = payType;
+        }
+        callBack(data);
+    }
+
+    /// <summary>
+    /// A popup that was replaced before it was answered, with what is needed to show it again.
+    /// </summary>
+    class YXNoticeState
+    {
+        public string title;
+        public Action<object> closeCallBack;
+        public Action<object> okCallBack;
+        public object data;
+        public bool showAgain;
+        public string jfText;
+
+        public bool isSame(string otherTitle, Action<object> otherClose, Action<object> otherOk, object otherData)
+        {
+            return title == otherTitle && closeCallBack == otherClose && okCallBack == otherOk
+                && object.Equals(data, otherData);
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup on screen aside when the given notice is about to replace it.
+    /// </summary>
+    static void holdNotice(string noticeString, Action<object> closeCallBack, Action<object> okCallBack, object data)
+    {
+        // A repeat of a waiting notice takes its place, so the same request never waits twice.
+        waitingNotices.RemoveAll(w => w.isSame(noticeString, closeCallBack, okCallBack, data));
+        // Without callbacks nobody waits for an answer, so such a popup is simply replaced.
+        if (!noticePrefab.activeSelf || (noticeCloseCallBack == null && noticeOkCallBack == null))
+        {
+            return;
+        }
+        YXNoticeState shown = new YXNoticeState();
+        shown.title = noticeTitle;
+        shown.closeCallBack = noticeCloseCallBack;
+        shown.okCallBack = noticeOkCallBack;
+        shown.data = callBackData;
+        shown.showAgain = againButton.activeSelf;
+        shown.jfText = jfzfText.text;
+        if (!shown.isSame(noticeString, closeCallBack, okCallBack, data))
+        {
+            waitingNotices.Add(shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the most recently interrupted notice again once the popup is free.
+    /// </summary>
+    static void resumeNotice()
+    {
+        if (waitingNotices.Count == 0 || noticePrefab == null || noticePrefab.activeSelf)
+        {
+            return;
+        }
+        int last = waitingNotices.Count - 1;
+        YXNoticeState state = waitingNotices[last];
+        waitingNotices.RemoveAt(last);
+        showNotice(state.title, state.closeCallBack, state.okCallBack, state.data);
+        // showNotice resets the button, so what the popup had when it was interrupted goes on top.
+        againButton.SetActive(state.showAgain);
+        jfzfText.text = state.jfText;
     }
     /// <summary>
     /// Passing an instance of this as showNotice data turns on the award panel.
@@ -407,7 +470,11 @@
     {
         // This title switches to the payment layout: three payment buttons shown, award panel and
         // again button hidden, body text cleared.
-        if (noticeString.Equals("付费提示"))
+        bool isPay = noticeString.Equals("付费提示");
+        // Has to run before the layout below changes what the current popup shows.
+        holdNotice(noticeString, closeCallBack, okCallBack, data);
+        noticeTitle = noticeString;
+        if (isPay)
         {
             zfbObject.SetActive(true);
             wxObject.SetActive(true);
@@ -436,7 +503,7 @@
         noticePrefab.transform.SetParent(pt);
         RectTransform rt = noticePrefab.GetComponent<RectTransform>();
         rt.anchoredPosition = Vector2.zero;
-        // Overwrites any callbacks still waiting from an earlier popup.
+        // Callbacks of an interrupted popup are already in waitingNotices at this point.
         callBackData = data;
         noticeCloseCallBack = closeCallBack;
         noticeOkCallBack = okCallBack;
@@ -448,6 +515,8 @@
     void Update()
     {
         restoreEnergy();
+        // Checked every frame, so it also works when other code hides the popup directly.
+        resumeNotice();
         // maxMoney keeps the highest money seen, checked once per frame.
         if (GDW_PlayerPrefs.maxMoney < GDW_PlayerPrefs.money)
         {
